A match only exposes its scores as Player1Score and Player2Score. Standings and walkover code that holds a TablePlayerIndex has to branch on that index every time it wants one side's score or the margin between the sides. A tie reads as Undefined whether the match ended 2-2 or was never played. Surrender can only give the winner a one-point edge, so a fixed walkover result such as 3:0 has to be written by hand. I want three things: one player's view of the result, a reliable way to recognise a played draw, and surrender with an optional walkover score. The current one-argument surrender must behave exactly as it does now.

Today the match stores `_p1Score`, `_p2Score` and `_played`. GetWinner and GetLooser compare the two scores and cache the result in non-serialized fields. Everything callers can ask about a match is phrased in terms of the two fixed slots. A caller that holds a player index must translate it into "Player1Score or Player2Score" itself. Standings code is the obvious case: it looks at a match from one team's side and needs that team's score, the opponent's score and the difference. This is probably why the table code switches on `match.GetWinner()` and writes `Player1Score` and `Player2Score` by hand.

The tie handling leaves a real ambiguity. On a tie, GetWinner returns Undefined and caches nothing. The comment says this happens "on a tie such as 2-2", but the same Undefined comes back for a fresh match at 0-0 that has never been played. The `_played` flag already holds the missing information. Nothing in the class combines the two, so every caller that wants to award draw points has to remember to check `Played` as well. A read-only IsDraw that is true only for a played match with equal scores closes that gap without touching GetWinner's contract. The existing test expects Undefined from GetWinner at 3-3, and that stays true.

For the per-player view I want three small members. A static GetOpponent maps Player1 to Player2 and back, and gives Undefined for anything else. GetScore(index) reads one side. GetScoreDifference(index) returns own score minus opponent score. For a 1-3 result, GetScoreDifference(Player2) gives 3 - 1 = 2 and GetScoreDifference(Player1) gives -2. For writing, SetScore(index, score) routes through Player1Score or Player2Score. That way the existing cache clearing in those setters still applies, and I do not duplicate the `_winner = _looser = Undefined` line.

The question is what GetScore and SetScore should do with an index that is neither Player1 nor Player2. CompleteBySurrender silently ignores such values, but it returns nothing. A getter that must return an int has no honest value to give for Undefined. Returning 0 would quietly corrupt a standings sum. I throw ArgumentOutOfRangeException instead, and SetScore does the same so the pair is symmetric. `System` is already imported for `[Serializable]`, so no new using is needed. I pass the parameter name as a string literal rather than relying on newer language features.

Now surrender. The current CompleteBySurrender loops: while GetLooser is not the surrendering player, it increments the other score by one and sets Played. Each increment goes through the setter, which clears the cache, so the next GetLooser compares again. The end state is easy to state without a loop. The winner's score becomes the loser's score plus one if it was not already higher. Played becomes true only if at least one pass ran. At 3-3 with Player1 surrendering, one pass gives 3-4. At 0-10 with Player2 surrendering, the loop runs eleven times to reach 11-10. At 5-2 with Player2 surrendering, the loop does not run at all, nothing changes, and Played keeps whatever value it had. That last point is subtle, and I want to preserve it exactly.

Two things are missing there. The first is a walkover score. A surrendered match in a cup table usually counts as a fixed result, and the table code probably writes 0 and 3 directly for that reason. The second is that the loop is simply the slow way to compute a maximum. I add an overload that takes the loser index and a walkover score. It computes the required winning score as the larger of the walkover score and the loser's score plus one. It raises the winner to that value only if the winner is below it, and sets Played only in that case. The one-argument version delegates to it.

I considered making the one-argument version pass 0 as the walkover score. That would match today's behaviour for all non-negative scores. It would not match if a loser somehow had a negative score. At a loser score of -5 and a winner score of -7, today's loop stops at -4. With a floor of 0 the winner would end at 0. Scores are plain ints with public setters, so I do not want to rely on them being non-negative. Passing `int.MinValue` means "no floor", because Math.Max then always picks the loser-plus-one value. That keeps the old result exactly. A short comment at the call explains it.

The overload resolves the winner with GetOpponent and returns early on Undefined. That reproduces the documented rule that values other than Player1 or Player2 are ignored, now for both overloads. It also means GetScore in the overload is only ever called with a valid index, so the new exception cannot escape from surrender.

Here are the examples under the new code. With a walkover score of 3 and Player2 surrendering a 0-0 match, the required score is max(3, 1) = 3, so the match becomes 3-0 and is marked played. Under the present code the only possible result is 1-0. With a walkover score of 3 and Player2 surrendering at 1-5, the required score is max(3, 6) = 6, so the match becomes 6-5. The surrendering side still reads back as the loser, which is the invariant the old loop guaranteed. With the one-argument call at 3-3 for Player1, the required score is 4, Player2 goes from 3 to 4, and Played is set. The existing test expects Played to be set.

The cache needs no new handling. SetScore goes through the property setters, which clear `_winner` and `_looser`. The new readers, GetScore, GetScoreDifference and IsDraw, use the raw fields and never touch the cache, so they cannot see a stale value. I deliberately keep IsDraw on the raw scores rather than on GetWinner returning Undefined. GetWinner could in principle return a cached side, and an explicit equality check is clearer anyway.

Some comments have to change with this. The header says surrender raises a score until the surrendering player reads back as the loser, and that is no longer how it works. It should now mention IsDraw, the per-player access and the walkover score. The tie comment in GetWinner should point to IsDraw as the way to tell a played draw from a missing result. I also add a short note on `_played` saying that IsDraw depends on it. Its serialized name and type stay the same, so saved matches load as before.

Nothing in the public surface is renamed or removed. Player1Score, Player2Score, Played, ResetScore, GetWinner, GetLooser and the one-argument CompleteBySurrender keep their signatures. The display code that formats `Player1Score : Player2Score` and the table code that sets scores and reads GetWinner are unaffected. The table's surrender method could probably switch to the new overload later, but that belongs to that file.

Tests should cover several cases. A 3-3 surrender by Player1 ends at 3-4 and played. A 5-2 surrender by Player2 leaves the score and the Played flag untouched. A walkover of 3 on 0-0 gives 3-0, and on 1-5 with Player2 surrendering gives 6-5. IsDraw is false for an unplayed 0-0 and true for a played 2-2. GetScoreDifference gives 2 and -2 for the two sides of 1-3. GetScore with Undefined throws.

@@ -2,8 +2,11 @@
  * Stores one match between two table players as serialized scores plus a played flag, and works
  * out the winner and loser from those scores on demand. The result is cached in two non-serialized
  * fields. Every score setter and ResetScore clears that cache, so the next GetWinner or GetLooser
- * call compares the scores again. A tie leaves both sides Undefined. CompleteBySurrender raises
- * one player's score through the setter until the surrendering player reads back as the loser.
+ * call compares the scores again. A tie leaves both sides Undefined; IsDraw tells a played draw
+ * apart from a match that has no result yet. Scores can also be read and written from one
+ * player's side through a TablePlayerIndex, as standings code needs for points and score
+ * difference. CompleteBySurrender sets the winning player's score directly through the setter so
+ * that the surrendering player reads back as the loser, optionally with a fixed walkover score.
  */
 using System;
 using UnityEngine;
@@ -19,6 +22,9 @@
 		[SerializeField]
 		protected int _p2Score;
 
+		/// <summary>
+		/// IsDraw relies on this flag to tell an unplayed 0-0 from a played draw.
+		/// </summary>
 		[SerializeField]
 		protected bool _played;
 
@@ -31,6 +37,16 @@
 
 		[NonSerialized]
 		protected TablePlayerIndex _looser;
+
+		/// <summary>
+		/// The other side of a two player match. Values other than Player1 or Player2 give Undefined.
+		/// </summary>
+		public static TablePlayerIndex GetOpponent(TablePlayerIndex tablePlayerIndex)
+		{
+			if (tablePlayerIndex == TablePlayerIndex.Player1) return TablePlayerIndex.Player2;
+			if (tablePlayerIndex == TablePlayerIndex.Player2) return TablePlayerIndex.Player1;
+			return TablePlayerIndex.Undefined;
+		}
 
 		/// <summary>
 		/// Evaluate by comparing match scores
@@ -54,7 +70,7 @@
 		        return _winner;
 	        }
 	        // On a tie such as 2-2 nothing is cached, so every later call compares the scores
-	        // again.
+	        // again. IsDraw tells whether such a tie is a played draw or a match with no result yet.
 	        return TablePlayerIndex.Undefined;
         }
 
@@ -81,6 +97,14 @@
 	        }
 	        return TablePlayerIndex.Undefined;
         }
+
+		/// <summary>
+		/// True for a played match with equal scores. An unplayed match is never a draw, even at 0-0.
+		/// </summary>
+		public bool IsDraw
+		{
+			get { return _played && _p1Score == _p2Score; }
+		}
 
         public int Player1Score
 		{
@@ -104,10 +128,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Score of the given player. Values other than Player1 or Player2 throw.
+		/// </summary>
+		public int GetScore(TablePlayerIndex tablePlayerIndex)
+		{
+			if (tablePlayerIndex == TablePlayerIndex.Player1) return _p1Score;
+			if (tablePlayerIndex == TablePlayerIndex.Player2) return _p2Score;
+			throw new ArgumentOutOfRangeException("tablePlayerIndex", tablePlayerIndex, "Expected Player1 or Player2");
+		}
+
+		/// <summary>
+		/// Own score minus the opponent's score, as used for score difference in the standings.
+		/// </summary>
+		public int GetScoreDifference(TablePlayerIndex tablePlayerIndex)
+		{
+			return GetScore(tablePlayerIndex) - GetScore(GetOpponent(tablePlayerIndex));
+		}
+
 		public bool Played
 		{
 			get { return _played; }
 			set { _played = value; }
+		}
+
+		/// <summary>
+		/// Sets the given player's score through the matching score setter, so the cached result is
+		/// cleared. Values other than Player1 or Player2 throw.
+		/// </summary>
+		public void SetScore(TablePlayerIndex tablePlayerIndex, int score)
+		{
+			if (tablePlayerIndex == TablePlayerIndex.Player1) Player1Score = score;
+			else if (tablePlayerIndex == TablePlayerIndex.Player2) Player2Score = score;
+			else throw new ArgumentOutOfRangeException("tablePlayerIndex", tablePlayerIndex, "Expected Player1 or Player2");
 		}
 
 		public void ResetScore()
@@ -118,27 +171,32 @@
 		}
 
 		/// <summary>
-		/// Values other than Player1 or Player2 are ignored.
+		/// Values other than Player1 or Player2 are ignored. The opponent ends one point ahead of the
+		/// surrendering player unless already ahead.
 		/// </summary>
 		public void CompleteBySurrender(TablePlayerIndex loosingTablePlayerIndex)
 		{
-			if (loosingTablePlayerIndex == TablePlayerIndex.Player1)
+			// No walkover minimum: the winner only needs one point more than the loser.
+			CompleteBySurrender(loosingTablePlayerIndex, int.MinValue);
+		}
+
+		/// <summary>
+		/// The opponent ends with at least walkoverScore points and at least one point more than the
+		/// surrendering player. Values other than Player1 or Player2 are ignored. The match is marked
+		/// played only when a score has to change.
+		/// </summary>
+		public void CompleteBySurrender(TablePlayerIndex loosingTablePlayerIndex, int walkoverScore)
+		{
+			TablePlayerIndex winningTablePlayerIndex = GetOpponent(loosingTablePlayerIndex);
+			if (winningTablePlayerIndex == TablePlayerIndex.Undefined) return;
+
+			// For example, 3-3 becomes 3-4 when Player1 surrenders, and with a walkover score of 3 a
+			// 0-0 becomes 3-0 when Player2 surrenders. A winner already far enough ahead keeps its score.
+			int requiredScore = Math.Max(walkoverScore, GetScore(loosingTablePlayerIndex) + 1);
+			if (GetScore(winningTablePlayerIndex) < requiredScore)
 			{
-				// Adds one point at a time and stops once the surrendering player is the loser; for
-				// example, 3-3 becomes 3-4 after one pass.
-				while (GetLooser() != TablePlayerIndex.Player1)
-				{
-					Player2Score++;
-					Played = true;
-				}
-			}
-			else if (loosingTablePlayerIndex == TablePlayerIndex.Player2)
-			{
-				while (GetLooser() != TablePlayerIndex.Player2)
-				{
-					Player1Score++;
-					Played = true;
-				}
+				SetScore(winningTablePlayerIndex, requiredScore);
+				Played = true;
 			}
 		}
 	}
